The minishop service can only hand out its entries as one fixed list: bombs, extra times, skips, double guesses and gold. Code that needs only some of them, say one power-up and the gold entry after a trade, has to have all five built and then pick, and it depends on the config holding items for power-ups it never shows. Callers should be able to ask for entries for just the currencies they name, in their own order, gold included. Asking without naming any must give the same five entries in the same order as today.

Today GetItems takes no arguments and spells its result out by hand. It reads the minishop config once, calls GenerateItem for Bombs, ExtraTimes, Skips and DoubleGuesses in turn, and finishes with GenerateGoldItem. The choice of currencies and the building of entries are fused in one method, so nobody outside the class can have one without the other.

That matters in two ways. A caller that wants two entries pays for five, and each power-up entry means a question to the lock gateway plus lookups in the config and the inventory. Worse, GenerateItem indexes minishopConfig.Items by currency, and its comment says the config must hold an item for it. A caller interested only in skips therefore also depends on extra times being configured, because the whole list is built before anything comes back.

The smallest useful shape is an overload of GetItems that takes a sequence of currencies and returns an entry for each, in the order given. The version without arguments then passes the standard five. I keep that as a separate overload, not an optional parameter on the existing method, because the method is virtual and anything overriding or substituting the present signature should keep compiling. MinishopWidgetPresenter calls GetItems() and stores a List<MinishopItem>, which still works as written. The new overload is virtual too, in line with the existing one. The standard order moves into a private static array, so it lives in one place.

I consider a method that returns a single entry, but the natural need is a pair such as the traded power-up and gold, and two single calls would read the config twice. A sequence covers one entry equally well and keeps one config read per call. Filtering the finished list on the caller's side would leave the config dependency in place, so that does not solve the problem either.

Gold needs care. At present it never goes through GenerateItem; GetItems adds it by calling GenerateGoldItem directly. Once currencies arrive from outside, Gold can be among them, and looking it up in minishopConfig.Items would probably fail, since nothing now requires an item for it there. So GenerateItem first checks for Currency.Gold and hands over to GenerateGoldItem. With the check there, the loop stays uniform and the standard list can simply include Gold as its last element. The comment about the config then has to say that it concerns every currency except gold, and the header has to describe both ways of asking.

Take a config that has Skips but lacks ExtraTimes. Under the present lines a caller wanting skips and gold must call GetItems(), which builds bombs and then reaches the missing ExtraTimes item; if Items is an ordinary dictionary, as it probably is, that throws and the caller gets nothing. Under the new lines, asking for Skips and Gold returns two entries, skips first, and ExtraTimes is never looked up. GetItems() on the same config still fails at the same currency, which is right, because the full widget does need it.

With a complete config, GetItems() gives Bombs, ExtraTimes, Skips, DoubleGuesses, Gold both before and after. Asking for Gold, Bombs gives exactly those two in that order. An empty sequence gives an empty list, although the config is still read once. Asking for the same currency twice gives two entries; I see no reason to drop duplicates silently, and the comment says so. A power-up named by the caller but absent from the config fails just as the lookup does now.

Tests should pin down that the call without arguments yields five entries in the present order, that a chosen pair comes back in the requested order and nothing else with it, and that Gold can be requested when the config has no item for it. One more should use a config missing an unrequested power-up and check that the requested entries still arrive. The existing economy test constructs the service through its three-argument constructor, which does not change, so its setup should carry over.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of minishop entries from app settings and the player's inventory. GetItems reads
- * the minishop config once and makes one entry per power-up, in the order bombs, extra times,
- * skips, double guesses. It then appends a gold entry, so the widget receives five items every
- * time.
+ * the minishop config once per call. Without arguments it makes one entry per power-up, in the
+ * order bombs, extra times, skips, double guesses, followed by a gold entry, so the widget
+ * receives five items every time. Given a sequence of currencies, it makes entries for those only,
+ * in the order given.
  */
 using System.Collections.Generic;
 using Garvotor.Sylania.AppSettings.Core.Domain.Services;
@@ -14,6 +15,16 @@
 {
     public class MinishopService
     {
+        // What the widget shows, in display order.
+        private static readonly Currency[] widgetCurrencies =
+        {
+            Currency.Bombs,
+            Currency.ExtraTimes,
+            Currency.Skips,
+            Currency.DoubleGuesses,
+            Currency.Gold
+        };
+
         private readonly InventoryService inventoryService;
         private readonly AppSettingsService appSettingsService;
         private readonly IsPowerUpLockedGateway isPowerUpLockedGateway;
@@ -31,23 +42,34 @@
 
         public virtual List<MinishopItem> GetItems()
         {
+            return GetItems(widgetCurrencies);
+        }
+
+        public virtual List<MinishopItem> GetItems(IEnumerable<Currency> currencies)
+        {
+            // One entry per requested currency, in the order requested; a currency that is asked
+            // for twice gets two entries. Only the requested power-ups need an item in the config.
             List<MinishopItem> minishopItems = new List<MinishopItem>();
             AppSettings.Core.Domain.MinishopConfig config = appSettingsService.GetMinishopConfig();
 
-            minishopItems.Add(GenerateItem(Currency.Bombs, config));
-            minishopItems.Add(GenerateItem(Currency.ExtraTimes, config));
-            minishopItems.Add(GenerateItem(Currency.Skips, config));
-            minishopItems.Add(GenerateItem(Currency.DoubleGuesses, config));
-            minishopItems.Add(GenerateGoldItem());
+            foreach (Currency currency in currencies)
+            {
+                minishopItems.Add(GenerateItem(currency, config));
+            }
             
             return minishopItems;
         }
 
         private MinishopItem GenerateItem(Currency currency, AppSettings.Core.Domain.MinishopConfig minishopConfig)
         {
-            // The config must hold an item for this currency; amount and cost come from it, the
-            // balance comes from the inventory, and the pass is present only when the inventory
-            // has one.
+            if (currency == Currency.Gold)
+            {
+                return GenerateGoldItem();
+            }
+
+            // The config must hold an item for every currency except gold; amount and cost come
+            // from it, the balance comes from the inventory, and the pass is present only when the
+            // inventory has one.
             bool unlocked = !isPowerUpLockedGateway.IsLocked(currency);
             AppSettings.Core.Domain.MinishopItemConfig itemConfig = minishopConfig.Items[currency];
 
